On Android the hardware back key does nothing. Inside a level the player has to tap the on-screen back button, and on the menu an open info panel can only be closed by tapping. The back key should do the same as those buttons, and it should be possible to switch this off.

Update only watches mouse press and release so it can turn a drag of the menu scrollbar into a page step. Nothing reads the platform back key, which Unity reports as KeyCode.Escape. A mobile player who presses it gets no response in a level and none on the menu while the info panel is open. The handlers that do the right thing already exist: backButton leaves the level behind the cover, and infoButtonExit slides the panel away.

I route the key to those same handlers rather than copying their logic, so the analytics events, the cover fade and the tutorial-hand cleanup stay in one place. Inside a level, the key acts only while levelBackButton is active. That button is hidden by backButton and restartButton during a swap, and the completion flow also hides it, probably while it plays its own sequence. Following the button's visibility means the key is never available when the on-screen button is not. On the menu, the key calls infoButtonExit only when isInfoOpened is true. A press during the slide-in is ignored, just like a tap on the exit button. A public bool, on by default, lets the scene turn the behaviour off.

The key also does nothing while the cover (transImage) is active. This covers the intro's final fade and any swap already running. Pressing back twice quickly in a level would otherwise run backButton twice: two Back_Level events, two Destroy calls on currentLevel and two closeLevel calls. The Update summary needs an extra sentence, because it currently says the method only handles scrollbar drags.

Examples. In level 12 with the back button visible, pressing Escape does nothing today. With the new code it calls backButton, which logs Back_Level_012 and fades to the menu. A second press half a second later finds transImage active and is ignored. On the menu with the info panel fully open, Escape today does nothing; now it slides the panel down and clears isInfoOpened. A test should pin down the level case, the ignored press during the cover fade, and that nothing happens when the option is false.

@@ -100,6 +100,11 @@
 
     public Button levelBackButton;
     public Button levelRestartButton;
+    /// <summary>
+    /// When true, the platform back key leaves a level or closes the info panel, as the on-screen
+    /// buttons do.
+    /// </summary>
+    public bool hardwareBackEnabled = true;
 
     public Scrollbar menuScrollbar;
     public AudioSource musicManager;
@@ -211,10 +216,24 @@
     /// <summary>
     /// Turns any drag of the menu scrollbar into a single page step. The value at press is compared
     /// with the value at release, the page moves by one in the drag's direction, and the scrollbar
-    /// then eases to that page's exact position.
+    /// then eases to that page's exact position. The platform back key is also routed here.
     /// </summary>
     private void Update()
     {
+        // The back key (Escape in the editor) is ignored while the cover is up, so a swap already
+        // in progress is never started a second time.
+        if (hardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape) && !transImage.gameObject.activeSelf)
+        {
+            if (level.activeSelf && levelBackButton.gameObject.activeSelf)
+            {
+                backButton();
+            }
+            else if (isInfoOpened)
+            {
+                infoButtonExit();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             firstValue = menuScrollbar.value;
